The document class repeats the same logic in several places, and each copy has to be kept in step with the others by hand. Cleaning string values is written once for metadata and again for table rows. Copying non-null columns from a data row is written once for the document and again for each related row. The `altfilename` and `docfilename` properties each repeat the code that finds or creates the first doc file. Each behaviour should live in one place, so that a later fix reaches every use. Behaviour, the serialized output and the public API must stay exactly as they are.

The instance `CleanupLowLevel` walks the document's `Metadata` and replaces every string `NativeValue` with its cleaned form. It then walks every table and every row, and runs the same test and the same assignment on each key in `row.Values`. The two inner bodies match character for character, down to the `is string nv` pattern. If one of them ever changes, for example to cover another value type or to skip some keys, the other copy is easy to miss, and the document and its tables would then be cleaned differently.

`FromDataRow` has the same shape. The top loop reads each column of the source row, skips `DBNull` and calls `doc.Metadata.SetValue`. Deeper down, inside the related-table branch, a second loop does the same for each matched row `r` and calls `xmlRow.Values.SetValue`. The only differences are the row being read and the collection being written to. The inner loop iterates `table.Columns` rather than `r.Table.Columns`, but `r` comes from `table.Select`, so both are the same column set.

The third copy sits in the `AltFile` and `DocFile` properties. Each getter tests `DocFiles.Count > 0`, reads a field from `DocFiles[0]` and otherwise returns null. Each setter either adds a new `XMLMetaDocumentDocFile` with one field preset, or sets that field on `DocFiles[0]`. The two pairs differ only in which field they touch, `AltFileName` or `FileName`.

For the cleaning, I want a private static `CleanupKeys` that takes a key sequence and holds the single loop body. The instance method then calls it once for `Metadata` and once per table row. The parameter type is `System.Collections.IEnumerable`, with `foreach (XMLMetaKey key in keys)`, which casts each element exactly as the current loops do. A concrete collection type would fit only if `Metadata` and `row.Values` share one. The repeated `SetValue` calls suggest they do, but I would rather not depend on that. Both are serialized collections, so they are almost certainly enumerable. That still needs a check when building. Inside the static helper, the call `CleanupLowLevel(nv)` can only bind to the static string overload, because the instance overload takes no arguments and is not reachable from a static context anyway.

For the column copy, I want a private static `CopyColumns(DataRow row, Action<string, object> setValue)`. It loops over `row.Table.Columns`, skips `DBNull`, and hands the name and value to the callback. The two call sites then become one line each, with a lambda that forwards to the right `SetValue`. I considered passing a key collection instead of a delegate, but that again assumes `Metadata` and `row.Values` share a type. The lambda does not care about that, and it does not care whether `SetValue` returns anything. An expression lambda whose body is a method call is a valid `Action` body either way. `Action` comes from `System`, which is already imported. The lambda in the inner loop captures `xmlRow`, which is declared fresh in each iteration and used synchronously, so there is no capture hazard.

For the doc file properties, I want a private read-only `FirstDocFile` that yields `DocFiles[0]` or null, and a private `EnsureFirstDocFile()` that adds an empty doc file when the collection is empty and then returns `DocFiles[0]`. The getters become `FirstDocFile?.AltFileName` and `FirstDocFile?.FileName`, and the setters become `EnsureFirstDocFile().AltFileName = value` and the `FileName` equivalent. Both new members are private, so XmlSerializer does not treat them as elements and Json.NET's default contract skips them. The document's XML and JSON shape therefore does not change. That matters because saved files and the `IsValidFile` root checks depend on it.

One difference in the setter path is real but should be harmless. Today the new doc file gets its field through an object initializer before `Add`. Afterwards it is added empty and the field is set right after. This only matters if `XMLMetaDocumentDocFileCollection.Add` inspects `FileName` or `AltFileName` at insertion time. It probably only wires up the parent reference for `GetFileName`, but I still need to check that before relying on it. The end state is the same either way: one doc file with that field set and the other left at its default.

Here are some examples that should read the same before and after. Take a document whose metadata key holds the string "a\tb" and whose only table row holds a key with NativeValue 5. Today `CleanupLowLevel()` turns the first into "a b" and leaves the 5 untouched, because it is not a string. With the shared helper, the metadata pass and the row pass run the same body, and the result is again "a b" and 5. Now take a `DataTable` row with `Id` = 7 and `Name` = DBNull, passed to `FromDataRow(row)`. Both today and afterwards, `Metadata` has a single key `Id`, and no `Name` key exists, because the `Convert.IsDBNull` test is the same test, just in one place.

For the properties, a fresh document with `AltFile = "alt.pdf"` has, both today and afterwards, exactly one entry in `DocFiles`, whose `AltFileName` is "alt.pdf" and whose `FileName` is unset. Setting `DocFile = "a.pdf"` next updates that same entry rather than adding a second one, because `DocFiles.Count` is no longer zero. Reading `DocFile` on a document with no doc files returns null in both versions.

Edge cases stay as they are. `FromDataRow` still needs `rowIdColumn` on the source row, and still skips the row's own table and tables without matches, because that code is untouched around the new calls. The column order passed to `SetValue` is still the order of `Columns`, so the key order in `Metadata` and in each row does not change. `ShouldSerializeAltFile` and `ShouldSerializeDocFile` still return false. Both properties therefore remain read-only aliases during XML reading, and the value is still written only through the `docfile` elements.

Several further cleanups also suggest themselves. `SaveToDir` builds a new Guid where it could call `EnsureGuid()`, and `Save` and `FromStream` each construct their own `XmlSerializer`. I am leaving these out. The first is a one-line overlap, and sharing the serializer is a caching change rather than a simplification. The aim here is the three repeated blocks that encode this document's own rules: which values get cleaned, which columns get copied, and how the first doc file is reached.

Tests should pin down the behaviours the helpers now carry. Cleaning must replace control characters in both metadata and table row values and leave non-string values alone. `FromDataRow` with a `DataSet` and `rowIdColumn` must produce child rows whose DBNull columns are absent. Setting `AltFile` and then `DocFile` on an empty document must leave a single doc file with both names. A save and reload must produce no `altfilename`, `docfilename` or stray elements.

@@ -76,25 +76,28 @@
         /// </summary>
         public void CleanupLowLevel()
         {
-            foreach (XMLMetaKey key in Metadata)
+            CleanupKeys(Metadata);
+
+            foreach (XMLMetaTable table in Tables)
+            {
+                foreach (XMLMetaTableRow row in table.Rows)
+                {
+                    CleanupKeys(row.Values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans the string NativeValues of one key collection, whether it is the document
+        /// metadata or the values of a table row.
+        /// </summary>
+        private static void CleanupKeys(System.Collections.IEnumerable keys)
+        {
+            foreach (XMLMetaKey key in keys)
             {
                 if (key.NativeValue is string nv)
                 {
                     key.NativeValue = CleanupLowLevel(nv);
-                }
-            }
-
-            foreach (XMLMetaTable table in Tables)
-            {
-                foreach (XMLMetaTableRow row in table.Rows)
-                {
-                    foreach (XMLMetaKey key in row.Values)
-                    {
-                        if (key.NativeValue is string nv)
-                        {
-                            key.NativeValue = CleanupLowLevel(nv);
-                        }
-                    }
                 }
             }
         }
@@ -249,12 +252,7 @@
         {
             XMLMetaDocument doc = new XMLMetaDocument();
 
-            foreach(DataColumn column in row.Table.Columns)
-            {
-                object o = row[column.ColumnName];
-                if (!Convert.IsDBNull(o))
-                    doc.Metadata.SetValue(column.ColumnName, o);
-            }
+            CopyColumns(row, (name, value) => doc.Metadata.SetValue(name, value));
 
             if (!String.IsNullOrEmpty(rowIdColumn))
             {
@@ -282,14 +280,7 @@
                             foreach(DataRow r in rows)
                             {
                                 XMLMetaTableRow xmlRow = new XMLMetaTableRow();
-                                foreach(DataColumn column in table.Columns)
-                                {
-                                    object o = r[column.ColumnName];
-                                    if (!Convert.IsDBNull(o))
-                                    {
-                                        xmlRow.Values.SetValue(column.ColumnName, o);
-                                    }
-                                }
+                                CopyColumns(r, (name, value) => xmlRow.Values.SetValue(name, value));
                                 xmlTable.Rows.Add(xmlRow);
                             }
                         }
@@ -301,6 +292,20 @@
                 }
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Hands every column value of the row that is not DBNull to setValue, keyed by column
+        /// name and in column order.
+        /// </summary>
+        private static void CopyColumns(DataRow row, Action<string, object> setValue)
+        {
+            foreach(DataColumn column in row.Table.Columns)
+            {
+                object o = row[column.ColumnName];
+                if (!Convert.IsDBNull(o))
+                    setValue(column.ColumnName, o);
+            }
         }
 
         /// <summary>
@@ -383,25 +388,23 @@
         [XmlElement("altfilename")]
         public string AltFile
         {
-            get
-            {
-                if (DocFiles.Count > 0)
-                    return DocFiles[0].AltFileName;
-                return null;
-            }
-            set
-            {
-                if (DocFiles.Count == 0)
-                    DocFiles.Add(new XMLMetaDocumentDocFile()
-                    {
-                        AltFileName = value
-                    });
-                else
-                    DocFiles[0].AltFileName = value;
-            }
+            get { return FirstDocFile?.AltFileName; }
+            set { EnsureFirstDocFile().AltFileName = value; }
         }
 
         public bool ShouldSerializeAltFile() => false;
+
+        /// <summary>
+        /// The first doc file, or null when there is none. AltFile and DocFile both read through it.
+        /// </summary>
+        private XMLMetaDocumentDocFile FirstDocFile => DocFiles.Count > 0 ? DocFiles[0] : null;
+
+        private XMLMetaDocumentDocFile EnsureFirstDocFile()
+        {
+            if (DocFiles.Count == 0)
+                DocFiles.Add(new XMLMetaDocumentDocFile());
+            return DocFiles[0];
+        }
 
         [XmlElement("date")]
         public string DateString
@@ -432,22 +435,8 @@
         [XmlElement("docfilename")]
         public string DocFile
         {
-            get
-            {
-                if (DocFiles.Count > 0)
-                    return DocFiles[0].FileName;
-                return null;
-            }
-            set
-            {
-                if (DocFiles.Count == 0)
-                    DocFiles.Add(new XMLMetaDocumentDocFile()
-                    {
-                        FileName = value
-                    });
-                else
-                    DocFiles[0].FileName = value;
-            }
+            get { return FirstDocFile?.FileName; }
+            set { EnsureFirstDocFile().FileName = value; }
         }
 
         public bool ShouldSerializeDocFile() => false;
